The campaign map handles its scroll position badly. A legion chapter never gets one, so the player has to look for the level that can be fought now. A normal chapter is repositioned on every refresh, even when the player's progress has not moved, which can pull the map away from where the player scrolled it.

Opening either kind of chapter should bring its current level into view. For a legion chapter that is the level open for challenge, or the last passed one if none is open. After that the map should move only when that position or the chapter changes.

The map screen serves two kinds of chapter, and only one of them gets a scroll position. UpdateVD's own summary says that normal chapters get counters, stars and scroll. The legion branch fills its level list, calls UpdateRes and stops there. Nothing on that path writes ScrollValue, so a legion map rests wherever the view happens to start, however far the legion has progressed.

The omission has a simple cause. UpdateScrollBarValue is written for normal chapters alone: it asks mCampaignService for the chapter and takes GetLastOpenLevel from it. A legion chapter's levels live in mLCS instead, so calling the method as it stands from the legion branch would look a legion chapter ID up in the wrong service. The method has to learn where each mode's position comes from before the legion branch can use it.

The second weakness is how often the position is written. UpdateScrollBarValue assigns ScrollValue unconditionally each time it runs. It is part of the normal refresh, and OnViewActivated subscribes to several events, including OnCampaignGainedReward, whose handlers probably lead to that same refresh. A player who scrolls down to check an earlier level and claims a reward can therefore have the map pulled back, though nothing about their progress has changed. Whether the pull is visible depends on how the view binds ScrollValue, which still has to be checked, but the presenter should not ask for it.

These two problems belong together. If I only added the scroll call to the legion branch, the legion map would inherit the repeated repositioning, and probably in a worse form, since onLegionCampaignChanged may well fire for reasons the local player did not cause. So the method first has to know when a move is warranted, and only then is it safe to run at the end of both branches.

My approach is to separate three questions: which height is in focus, whether it differs from the one last centred on, and which scroll value it maps to. UpdateScrollBarValue keeps its name and role and answers the second. GetOpenLevelPosY and GetLegionFocusPosY answer the first for their own mode, and GetScrollValue does the arithmetic. All of these are private, so the binding of CampaignMapPresenter to CampaignMapView and the view's use of the presenter are unaffected.

For a legion chapter I take the first level in mLCS.LevelsList whose State is NORMAL, because that is the one open for challenge. If there is none, I fall back to the last level in PASS, which suits a finished chapter. I considered preferring a passed level with an unclaimed award, since GainAward is available, but then each claim would shift the focus to the next unclaimed level and move the map right after a tap. That is the very behaviour I want to remove. The choice does assume that the list runs in map order, which is probably so but worth confirming.

To decide whether to move, I remember the chapter ID and the height last centred on. I use the height rather than a level ID because the height is all that the scroll value depends on: two levels at the same y in one chapter give the same result, so switching between them needs no move. The chapter ID must be part of the comparison because two chapters can easily have their current levels at the same height, and a new chapter should always be placed afresh.

The obvious alternative is to take the scroll call out of the refresh and run it only on activation. That fails in both modes. Legion data arrives after activation, so there would be nothing to centre on yet, and a newly opened level would no longer come into view while the map is on screen. Comparing against the remembered position keeps the refresh path intact and handles late data without any extra event.

Take a map height of 2000 and a legion chapter with levels at y = -700 and -200 passed, y = 300 in NORMAL and y = 700 not yet open. Under the present lines ScrollValue is never assigned for it. Under the new ones the focus is 300, and (300 + 1000) / 2000 - 0.1 gives 0.55. Another legion event with the same states leaves the map alone. Once the third level is passed and the fourth becomes NORMAL, the focus is 700 and the value becomes 0.75.

Now take a normal chapter at the same map height whose last open level is at y = 0. Both the present and the new lines give 0.4 on opening. Suppose the player then scrolls to 0.1 and a refresh follows with no new level. Today 0.4 is assigned again; afterwards the remembered height equals the current one and the method returns without touching ScrollValue. When a level at y = 900 opens, the raw result is 0.85, which snaps to 1, exactly as the present arithmetic does.

Opening the map should still recentre it, even if the same level is in focus as last time. OnViewActivated therefore clears the remembered height before it refreshes. A nullable height makes that natural: null never equals a real position, so the next refresh with a focus always assigns. It also covers normal chapters that refresh during load, because activation repeats the placement once the view is active.

Missing focus needs different treatment in the two modes. A normal chapter without an open level is centred on y = 0 today, and I keep that. For a legion chapter, an empty list probably means that the data has not arrived, and centring on 0 would cause a visible jump moments later. GetLegionFocusPosY returns null in that case, and also when every level is still closed, and the method leaves both ScrollValue and the remembered position alone so that the next refresh can try again.

The arithmetic must not drift while it moves. GetScrollValue keeps the integer half of the map height, the 0.1 offset, and the comparisons against 0.2 and 0.8 as double literals. Turning those into float constants looks harmless but could change the outcome right at a boundary, so I leave them. Reading the map height once into a local changes nothing in the result. The summaries and the header comment also have to say that legion chapters are placed too and that the position is written only on a change of focus.

Tests should pin the writes as well as the values. A legion list with one NORMAL level centres on it, a fully passed list centres on its last entry, and an empty list leaves ScrollValue alone until a later refresh supplies levels. In both modes, a refresh with unchanged focus must preserve a ScrollValue set by hand, while a new focus height, a different chapter ID at the same height, or a fresh activation must replace it. Finally, a normal chapter with no open level should still give 0.4 at a height of 2000.

@@ -2,7 +2,8 @@
  * Drives the campaign map screen in one of two modes, picked by the second load argument: a normal
  * chapter from CampaignService or a legion chapter from LegionCampaignService. UpdateVD fills the
  * shared CampaignMapViewData from the matching service, and UpdateRes, UpdateStar and
- * UpdateScrollBarValue add the counters and the scroll position. Most events are heard only
+ * UpdateScrollBarValue add the counters and the scroll position. The scroll position is written
+ * only when the map has something new to centre on, in both modes. Most events are heard only
  * between activation and deactivation, but chapter changes are heard from load to unload. The
  * view's clicks arrive through OpenLevel, GainChallengeReward and BuyEquipChallengeTime.
  */
@@ -45,10 +46,15 @@
 		[Inject]
 		GuideService mGuideService;
 
+		// The chapter and the height the map was last centred on. A null height means that the
+		// next refresh centres the map in any case.
+		int mCentredChapterID;
+		float? mCentredPosY;
+
         /// <summary>
         /// Normal chapters get their levels and boxes from CampaignMapViewData.Update, then
         /// counters, stars and scroll. Update for a legion chapter sets only ID and name, so the
-        /// legion level list is filled here.
+        /// legion level list is filled here, followed by the counter and scroll.
         /// </summary>
         private void UpdateVD()
         {
@@ -78,27 +84,77 @@
                     levelVD.Passed.Value = level.State == Server.Enum.GameLevelsState.PASS;
                 });
                 UpdateRes();
-            }
-        }
-
-        /// <summary>
-        /// Centres the map on the last opened level, or on y = 0 if there is none. With a map
-        /// height of 2000 and y = 0, (0 + 1000) / 2000 - 0.1 gives 0.4. Results under 0.2 snap to 0
-        /// and results over 0.8 snap to 1.
+                UpdateScrollBarValue();
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on the current level of the shown chapter. A refresh that finds the same
+        /// chapter and height as last time leaves the map where the player scrolled it.
         /// </summary>
         private void UpdateScrollBarValue()
         {
-            var curLevel = mCampaignService.GetChapter(mViewData.ChapterItemID).GetLastOpenLevel();
-            float curLevelPosY = curLevel.IsNotNull() ? curLevel.Pos.y : 0;
-            var scrollValue = (curLevelPosY + (int)Local.Ins["CAMPAIGN_MAP_VIEW_MAP_HEIGHT"] / 2) 
-                / (int)Local.Ins["CAMPAIGN_MAP_VIEW_MAP_HEIGHT"] - 0.1f;
+            int chapterID = mViewData.ChapterItemID.Value;
+            float? focusPosY;
+            if (mViewData.LegionCampaign)
+                focusPosY = GetLegionFocusPosY();
+            else
+                focusPosY = GetOpenLevelPosY();
+
+            // Without a level to show, the map stays put and the next refresh tries again.
+            if (!focusPosY.HasValue)
+                return;
+
+            // Two chapters can have their current levels at the same height, so both are compared.
+            if (mCentredChapterID == chapterID && mCentredPosY == focusPosY)
+                return;
+
+            mCentredChapterID = chapterID;
+            mCentredPosY = focusPosY;
+            mViewData.ScrollValue.Value = GetScrollValue(focusPosY.Value);
+        }
+
+        /// <summary>
+        /// The height of the last opened level of a normal chapter, or 0 if there is none.
+        /// </summary>
+        private float GetOpenLevelPosY()
+        {
+            var level = mCampaignService.GetChapter(mViewData.ChapterItemID).GetLastOpenLevel();
+            return level.IsNotNull() ? level.Pos.y : 0;
+        }
+
+        /// <summary>
+        /// The height of the first legion level open for challenge, or of the last passed level if
+        /// none is open. Null if there is neither, as before the legion data has arrived.
+        /// </summary>
+        private float? GetLegionFocusPosY()
+        {
+            float? passedPosY = null;
+            foreach (var level in mLCS.LevelsList)
+            {
+                if (level.State == Server.Enum.GameLevelsState.NORMAL)
+                    return level.Pos.y;
+                if (level.State == Server.Enum.GameLevelsState.PASS)
+                    passedPosY = level.Pos.y;
+            }
+            return passedPosY;
+        }
+
+        /// <summary>
+        /// Turns a height on the map into a scroll value. With a map height of 2000 and y = 0,
+        /// (0 + 1000) / 2000 - 0.1 gives 0.4. Results under 0.2 snap to 0 and results over 0.8
+        /// snap to 1.
+        /// </summary>
+        private float GetScrollValue(float posY)
+        {
+            int mapHeight = (int)Local.Ins["CAMPAIGN_MAP_VIEW_MAP_HEIGHT"];
+            float scrollValue = (posY + mapHeight / 2) / mapHeight - 0.1f;
 
             if (scrollValue < 0.2)
-                scrollValue = 0;
-            else if (scrollValue > 0.8)
-                scrollValue = 1;
-
-            mViewData.ScrollValue.Value = scrollValue;
+                return 0;
+            if (scrollValue > 0.8)
+                return 1;
+            return scrollValue;
         }
 
         /// <summary>
@@ -203,6 +259,8 @@
 			mLCEG.onLegionCampaignChanged.AddHandler (LegionCampaignChangedHandler);
 			mCampaignEG.OnCampaignGainedReward.AddHandler(OnCampaignGainedReward);
 			mGEG.onAllGuideCompleted.AddHandler(OnAllGuideCompleted);
+			// Each activation centres the map again, even on the same level as before.
+			mCentredPosY = null;
 			if (!mViewData.LegionCampaign)
 			{
 				UpdateVD();
